The API status check answers "unavailable" with null when the server replies with an error, but a server that accepts the request and then stalls gives no answer until the HTTP client or the caller gives up, and that surfaces as a cancellation exception. We want each remote service to accept an optional time limit for its status check, after which the API counts as unavailable in the same null way. Without a limit, nothing changes. A caller's own cancellation must still come through as a cancellation, and limits that make no sense should be refused when they are set.

GetApiStatusAsync sends one request to Constants.Endpoint_Status through the authorized client, and apart from the HTTP client's own timeout the only thing that can end it early is the cancellationToken the caller hands in. The comment in the body gives the contract: a non-success status yields null instead of throwing, and callers treat null as an unavailable API. That covers a server that answers badly. It does not cover one that does not answer at all, which is just as unavailable from the caller's side.

Take a server that accepts the connection and then stays silent, with a caller that passes no token. Under the present lines the await on ExecuteAndRefreshTokenIfRequiredAsync lasts until the HTTP client's own timeout, and then an OperationCanceledException of some kind probably comes out. With StatusTimeout set to five seconds, the linked source cancels after five seconds, the filter sees that limit has fired while the caller's token has not, and the method returns null. With StatusTimeout left at null, the caller's token goes straight into the same request and the outcome is what it is today.

A caller could build this with its own CancellationTokenSource, but then each one has to tell its own timer from a real cancellation, which is the fiddly part. Shortening the timeout on the authorized client is worse, since that client is probably shared with ordinary calls that deserve more patience than a status probe. I also considered a second method taking a TimeSpan. Anyone holding the service through IRemoteService would not reach it without an interface change, whereas a property on the service takes effect behind the existing signature. An overload of the same name has a trap as well: a call passing a bare default literal could bind to the TimeSpan version, because a new method on the derived class is preferred over one it overrides.

So StatusTimeout is a nullable TimeSpan next to Settings, null by default. The profile and receipt services, like the two store agents, derive from this base, so they all get the option without touching their constructors. The existing request body moves into a private RequestStatusAsync, and GetApiStatusAsync decides only which token it runs under and what an expired limit means.

The catch filter carries the weight. If the caller cancels, cancellationToken.IsCancellationRequested is true and the exception passes through, even when the limit expires at nearly the same moment; I prefer honouring the caller in that tie. If the HTTP client's own timeout fires first, limit has not been cancelled, so the exception also escapes as it does now. Only a cancellation caused by our timer becomes null. Other failures, such as a refused connection, are not cancellations and stay exceptions; turning them into null would alter results nobody has asked to alter.

The setter refuses zero and negative values, because a limit that has already expired would report every API as down. It also refuses anything above int.MaxValue milliseconds, so that a limit CancelAfter might reject fails where it is configured and not in the middle of a later check. Timeout.InfiniteTimeSpan is negative and is therefore refused too; null is the way to say no limit. The comparisons are lifted, so null passes both of them.

One thing still has to be checked. The limited token also goes to ExecuteAndRefreshTokenIfRequiredAsync itself, so the limit probably spans a token refresh as well as the status request. That is the right meaning for the caller's wait, but a very short limit could interrupt a refresh, just as a caller's own token already can. Whoever picks a value should leave room for that.

Tests should use a handler that never completes until its token is cancelled. With a short StatusTimeout the result is null; with a long one and a caller token cancelled early, an OperationCanceledException comes out. A third case leaves StatusTimeout null and confirms that the stalled request ends only through the caller's token. For the setter, TimeSpan.Zero and a negative span should throw ArgumentOutOfRangeException, and assigning null after a valid value should clear the limit.

@@ -1,7 +1,7 @@
 /*
  * Provides the common base for remote API clients: it holds the settings service, checks the API
  * status endpoint through the authorized HTTP client and reports unauthorized replies as an
- * app-wide message.
+ * app-wide message. The status check can be given a time limit of its own.
  */
 using Ixdetix.Data.RemoteServices;
 using Ixdetix.Data.RemoteServices.Models;
@@ -11,6 +11,7 @@
 using MvvmCross;
 using MvvmCross.Plugin.Messenger;
 using Newtonsoft.Json;
+using System;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,7 +36,28 @@
 
     public abstract class RemoteService : ARemoteService, IRemoteService
     {
+        private TimeSpan? _statusTimeout;
+
         public ISettingService Settings { get; }
+
+        /// <summary>
+        /// Longest time a status check may take before the API counts as unavailable; null, the
+        /// default, sets no limit beyond the HTTP client's own.
+        /// </summary>
+        public TimeSpan? StatusTimeout
+        {
+            get => _statusTimeout;
+            set
+            {
+                // CancellationTokenSource.CancelAfter may reject more than int.MaxValue milliseconds.
+                if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _statusTimeout = value;
+            }
+        }
 
         protected RemoteService(
             ISettingService settingService,
@@ -46,6 +68,28 @@
         }
 
         public override async Task<StatusResponse?> GetApiStatusAsync(CancellationToken cancellationToken = default)
+        {
+            if (!(StatusTimeout is TimeSpan timeout))
+            {
+                return await RequestStatusAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            using (var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                limit.CancelAfter(timeout);
+                try
+                {
+                    return await RequestStatusAsync(limit.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // Only the time limit ran out: the API is unavailable, the caller did not cancel.
+                    return null;
+                }
+            }
+        }
+
+        private async Task<StatusResponse?> RequestStatusAsync(CancellationToken cancellationToken)
         {
             var response = await ExecuteAndRefreshTokenIfRequiredAsync(() => Factory.CreateClient(Constants.HttpClientAuthorized), client => client.GetAsync(Constants.Endpoint_Status, cancellationToken), cancellationToken).ConfigureAwait(false);
             // A non-success status yields null instead of throwing, so callers must treat null as
